Lines made as a plain or dashed line do not say how their arrow heads should be drawn, while the two arrow line types ask for undashed heads. A dashed line that gets an arrow head afterwards can therefore end up with a broken-looking head. Every line type should start out with undashed arrow heads, so that lines look alike however they were created. Nothing else about the four types should change.

All four line types build a LineShape, but they do not agree on IsArrowDash. LineArrowEnd and LineArrowStartEnd set it to false, whereas Line and DashLine set only DashStyleType and take whatever value LineShape starts with. The arrow types bother to write false explicitly, so that starting value is probably true; this still has to be checked in LineShape. The existing comment even describes the split, as if the setting only mattered to lines that are born with arrows.

That assumption is the cause of the problem. EndArrow, StartArrow and DashStyleType are settable properties, so a line can probably gain a head or change its dash style after it has been created. Oddly, the type that most needs the setting is the one lacking it: LineArrowEnd is solid, so its heads have no dashes to pick up at first, while DashLine is dashed from the start and is one property away from showing a dashed head.

Take DashLine. Today it yields DashStyleType.Dash with IsArrowDash untouched; if the starting value is true and EndArrow is later set to ArrowType.Arrow, the head is drawn with gaps. With the change the same request yields DashStyleType.Dash and IsArrowDash false, so the head stays whole. LineArrowStartEnd gives what it gives now: both arrows set to ArrowType.Arrow, a solid style and IsArrowDash false.

Adding the missing initializer to two cases would cure the symptom, but the rule would then be written out four times, which is how it came to be missed. I prefer one private helper that takes the dash style and which ends carry an arrow, and always sets IsArrowDash to false. It assigns an arrow property only when that arrow is wanted, so Line and DashLine keep LineShape's own value for both ends and I need not assume what the no-arrow value is called. It also assigns in the order the initializers use today, in case a setter reacts to another property. Changing the starting value inside LineShape would reach lines created by other routes too, which is wider than this needs. The comment above the cases has to change, since it says the plain and dashed lines set only the dash style.

ShapeElement stores the result of CreateShapeInstance straight into its _shape field; the signature stays as it is, so that assignment is unaffected. One thing to check is whether saved drawings are restored through this method and omit IsArrowDash when it holds its starting value, because an old dashed line with an added head would then come back with a whole head. Tests should create each of the four types and pin IsArrowDash as false, the dash style as Solid for all but DashLine, and the arrows: none assigned for Line and DashLine, the end only for LineArrowEnd, both for LineArrowStartEnd.

@@ -58,17 +58,17 @@
                     return new SunShape();
                 case ShapeType.Moon:
                     return new MoonShape();
-                // All four line variants are LineShape. The plain and dashed lines set only the
-                // dash style, while the arrow variants add an end arrow, or both arrows, and keep
-                // the arrow heads undashed through IsArrowDash.
+                // All four line variants are LineShape and differ only by dash style and arrows.
+                // CreateLineShape keeps the arrow heads undashed for each of them, including the
+                // plain and dashed lines, which may be given an arrow later.
                 case ShapeType.Line:
-                    return new LineShape { DashStyleType = DashStyleType.Solid };
+                    return CreateLineShape(DashStyleType.Solid);
                 case ShapeType.LineArrowEnd:
-                    return new LineShape { EndArrow = ArrowType.Arrow, DashStyleType = DashStyleType.Solid, IsArrowDash = false };
+                    return CreateLineShape(DashStyleType.Solid, hasEndArrow: true);
                 case ShapeType.LineArrowStartEnd:
-                    return new LineShape { EndArrow = ArrowType.Arrow, StartArrow = ArrowType.Arrow, DashStyleType = DashStyleType.Solid, IsArrowDash = false };
+                    return CreateLineShape(DashStyleType.Solid, hasStartArrow: true, hasEndArrow: true);
                 case ShapeType.DashLine:
-                    return new LineShape { DashStyleType = DashStyleType.Dash };
+                    return CreateLineShape(DashStyleType.Dash);
                 case ShapeType.FreeLine:
                     return new FreeLineShape();
                 case ShapeType.FreeShape:
@@ -111,5 +111,22 @@
                     return null;
             }
         }
+
+        // An arrow that is not asked for is left at the value LineShape starts with.
+        private static LineShape CreateLineShape(DashStyleType dashStyleType, bool hasStartArrow = false, bool hasEndArrow = false)
+        {
+            var line = new LineShape();
+            if (hasEndArrow)
+            {
+                line.EndArrow = ArrowType.Arrow;
+            }
+            if (hasStartArrow)
+            {
+                line.StartArrow = ArrowType.Arrow;
+            }
+            line.DashStyleType = dashStyleType;
+            line.IsArrowDash = false;
+            return line;
+        }
     }
 }
